The error messages for sessions do not say which session they mean. Texts such as "Keine Sitzung gefunden!" or "Fehler beim Schließen aufgetreten" leave the user guessing, especially when several sessions are open. Please have every message this class raises itself when loading, saving, deleting, closing or locking a session name that session by its number, plus its description if it has one, or by its ID while no number is known. An unsuccessful lookup by number should state that number and whether only the user's own sessions were searched. Exception types must stay as they are.

Every text I am concerned with ends up in front of a bookkeeper, and none of them says which session it is about. `Load` throws "Keine Sitzung gefunden!", `Delete` says "Die Sitzung ist bereits gelöscht!", and a failed close says only "Fehler beim Schließen aufgetreten". The form works with one `aktSitzung`, but it also has a list of sessions beside it, so the user may well have clicked elsewhere before reading the message. The data needed to be specific is already in the object, and it is simply not used.

The lookup by number is the weakest case. When `SitzungLaden` finds no row, it calls the loading constructor with the ID -1 and relies on `Load` to fail. The number the user asked for is lost on the way, because `Load` knows only the ID. If I merely put the ID into the text of `Load`, this path would report a session with the ID -1, which is worse than the present wording. So the lookup has to raise its own message, at the point where the number is still known.

The first decision is how a session is named. The form shows `aktSitzung.Nummer.Nummer` in its session text box, so that value is what the user recognises. The description helps where it exists, but `Load` reads it with `as string`, so it can be null. I therefore use the number alone when the description is null or blank, and the number followed by the description in brackets otherwise. The database ID is a last resort, since users probably never work with it.

That last resort is needed, though. On the first `Load` the `nummer` field is still null, because the missing row is exactly where it would have come from. For this case the name becomes "mit der ID 57", which reads correctly after "Die Sitzung". When `Load` runs again from `QueryEditmode`, the number from the earlier read is still in the object, so a row that has vanished in the meantime is reported by number. One sentence in `Load` covers both situations, and it adds that the session may already have been deleted.

I put this naming rule into one private property, `MeldungsName`, instead of building the text in each place. Six messages need it, and the null and blank checks would otherwise be repeated or, more likely, forgotten in one of them. It stays private because it is wording for messages and not part of what a session offers to other classes. The static `SitzungBeenden` can still read it from `aktSitzung`, as it belongs to the same class.

Take a session with the number 12 and the description "Vortragsbuchung" that is already closed. Today `Delete` answers "Die Sitzung ist bereits geschlossen. Buchungen sind bereits gebucht" and continues on the next line. With the new text the first line reads "Die Sitzung 12 (Vortragsbuchung) ist bereits geschlossen. Ihre Buchungen sind bereits gebucht", and the second line is unchanged. If the description is empty, the same line begins with "Die Sitzung 12 ist bereits geschlossen." and there is no empty pair of brackets.

As a second example, a user without role "47" asks `SitzungLaden` for number 99 and has no such open session. At present `sitzID` is null, the constructor receives -1, and the result is normally "Keine Sitzung gefunden!". Afterwards the text is "Sie haben keine offene Sitzung mit der Nummer 99!". A user in role "47" gets "Es gibt keine offene Sitzung mit der Nummer 99!" instead. The distinction matters because the first user may be looking for a colleague's session, which the query excludes through `AnfangBearbeiterId`.

To choose between these two sentences I keep the result of `IsInRole("47")` in a local variable and use it for both the query and the message. That way the text cannot disagree with the search that was actually made. The two SQL statements stay as they are. The exception is still a `ZephirRecordNotFoundException`, so a caller that catches this type keeps working. The only difference in behaviour is that a row which really had the ID -1 would no longer be returned for an unknown number, and that was never a sensible result.

The message about a locked session needs two pieces of information, namely the session and the person holding the lock. The existing call passes a single value to `Sprachtools.Translate` for the placeholder {0}. `Translate` probably accepts more than one value, but I do not want the wording to depend on that. I therefore split the message into two complete sentences, each with one placeholder, and join them with a line break. Each sentence can also be translated on its own, and the comma missing before "da" in the old sentence is no longer an issue.

For saving, the current text is "Fehler beim Speichern der Nummer aufgetreten", which hides the one useful fact. The handler catches `ZephirDuplicateEntryException`, and the old text already attributes the failure to the number, so the new text says that the number is already taken. The name is built from the values in memory. This is right here, because the number in memory is the one the database has just refused.

For closing, the handler rolls back before it throws, so the new text can tell the user that no changes were saved. I considered saying that the session is still open, but these lines do not check whether somebody else has closed it already, so that claim could be wrong. I also considered appending the message of the caught `ApplicationException`. That would show internal detail which the present code deliberately replaces with a general text, so I leave this as it is. The comment in the handler calls the error generic and has to be corrected.

The description is free text and could contain curly braces. This does no harm, because `MeldungsName` is always handed over as the value for the placeholder and never becomes part of the format text itself. `Delete` wraps the message into a new `ApplicationException` by passing on `e.Message`, again without any formatting. I also pass the ID and the number as strings, since the one existing call with a placeholder passes a name, which is most likely a string too.

The German sentences probably serve as the keys for the translations. If so, the new sentences need entries for the other languages, and until those exist the users of these languages will probably see the German text. This still has to be checked in the translation data. It should also be checked that no caller compares the message text. The calls I know of in the form only run the operations and read properties such as `Deleted`, so I do not expect such a comparison.

A test should pin down the name first: number with description, number with a null description, number with a description of blanks only, and no number at all. It should then check `SitzungLaden` with an unknown number for both roles, expecting a `ZephirRecordNotFoundException` whose text contains the number and not -1. For a locked session the message should contain both the session number and the `VollName` of the user holding the lock. Finally, deleting a closed session should still end in an `ApplicationException`, now with the number in its text.

@@ -165,6 +165,25 @@
 
         #region private Methoden
         /// <summary>
+        /// Stands for this session in messages shown to the user: the number, followed by the
+        /// description in brackets when there is one. While no number is known, as during the
+        /// first Load, the ID takes its place. The wording is meant to follow "Die Sitzung".
+        /// </summary>
+        private string MeldungsName
+        {
+            get
+            {
+                if (nummer == null)
+                    return Sprachtools.Translate("mit der ID {0}", ID.ToString());
+
+                if (Bezeichnung == null || Bezeichnung.Trim().Length == 0)
+                    return nummer.Nummer;
+
+                return nummer.Nummer + " (" + Bezeichnung.Trim() + ")";
+            }
+        }
+
+        /// <summary>
         /// Refills all fields from the Sitzung row. Both the loading constructor and QueryEditmode
         /// call it, so an object entering edit mode sees current database values. PeriodeID and
         /// AnfangBearbeiterID go through int.Parse, so the row must hold numbers there.
@@ -173,8 +192,11 @@
         {
             using (IDataReaderEx sitzung = dbConn.getResultReaderEx("select * from Sitzung where SitzungID=" + SitzungID))
             {
+                // On a reload the number from the earlier read is still known, so a session that
+                // has vanished in the meantime is reported by its number.
                 if (!sitzung.Read())
-                    throw new ZephirRecordNotFoundException(Sprachtools.Translate("Keine Sitzung gefunden!"));
+                    throw new ZephirRecordNotFoundException(
+                        Sprachtools.Translate("Die Sitzung {0} wurde nicht gefunden. Sie wurde möglicherweise bereits gelöscht.", MeldungsName));
 
                 nummer = new LaufendeNummer(sitzung["Nummer"].ToString());
                 Bezeichnung = sitzung["aBezeichnung"] as string;
@@ -217,7 +239,9 @@
             }
             catch (ZephirDuplicateEntryException)
             {
-                throw new ApplicationException(Sprachtools.Translate("Fehler beim Speichern der Nummer aufgetreten"));
+                // The name is built from the values in memory, so it shows the refused number.
+                throw new ApplicationException(
+                    Sprachtools.Translate("Die Sitzung {0} konnte nicht gespeichert werden, da ihre Nummer bereits vergeben ist.", MeldungsName));
             }
             catch (Exception e)
             {
@@ -270,9 +294,11 @@
             {
                 dbConn.BeginTransaction();
                 if (Deleted)
-                    throw new ApplicationException(Sprachtools.Translate("Die Sitzung ist bereits gelöscht!"));
+                    throw new ApplicationException(
+                        Sprachtools.Translate("Die Sitzung {0} ist bereits gelöscht!", MeldungsName));
                 if (!Aktiv)
-                    throw new ApplicationException(Sprachtools.Translate("Die Sitzung ist bereits geschlossen. Buchungen sind bereits gebucht\nund können nicht mehr gelöscht werden!"));
+                    throw new ApplicationException(
+                        Sprachtools.Translate("Die Sitzung {0} ist bereits geschlossen. Ihre Buchungen sind bereits gebucht\nund können nicht mehr gelöscht werden!", MeldungsName));
 
                 // Takes the row lock and reloads the row before any booking is removed. If another
                 // user holds the lock this throws, and the whole transaction is rolled back.
@@ -388,10 +414,12 @@
             }
             catch (ApplicationException)
             {
-                // An ApplicationException is replaced by a translated generic closing error after
-                // rollback; other exceptions are rethrown after rollback.
+                // An ApplicationException is replaced after rollback by a translated closing error
+                // that names the session but not the cause; other exceptions are rethrown after
+                // rollback.
                 user.Datenbankverbindung.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Fehler beim Schließen aufgetreten"));
+                throw new ApplicationException(
+                    Sprachtools.Translate("Die Sitzung {0} konnte nicht geschlossen werden. Es wurden keine Änderungen gespeichert.", aktSitzung.MeldungsName));
             }
             catch (Exception ex)
             {
@@ -403,13 +431,16 @@
 
         /// <summary>
         /// Looks up an active session by number, across all users for role "47" and otherwise only
-        /// among the user's own. When nothing is found, the loading constructor gets ID -1, so Load
-        /// throws ZephirRecordNotFoundException unless a row with that ID exists.
+        /// among the user's own. When nothing is found, a ZephirRecordNotFoundException states the
+        /// number; without role "47" its text also makes clear that only the user's own sessions
+        /// were searched.
         /// </summary>
         public static Sitzung SitzungLaden(User user, int nummer)
         {
+            // Decides both the query and the wording of the message, so the two always agree.
+            bool alleBenutzer = user.IsInRole("47");
             string sitzID;
-            if (user.IsInRole("47"))
+            if (alleBenutzer)
             {
                 sitzID = user.Datenbankverbindung.gettext("select SitzungID from Sitzung where bAktiv = 1 and Nummer =" + nummer);
             }
@@ -418,10 +449,15 @@
                 sitzID = user.Datenbankverbindung.gettext("select SitzungID from Sitzung where  bAktiv = 1 and Nummer =" + nummer + " and AnfangBearbeiterId =" + user.UserID);
             }
 
-
             if (sitzID == null)
-                return new Sitzung(user, -1);
-            else
+            {
+                if (alleBenutzer)
+                    throw new ZephirRecordNotFoundException(
+                        Sprachtools.Translate("Es gibt keine offene Sitzung mit der Nummer {0}!", nummer.ToString()));
+
+                throw new ZephirRecordNotFoundException(
+                    Sprachtools.Translate("Sie haben keine offene Sitzung mit der Nummer {0}!", nummer.ToString()));
+            }
 
             return new Sitzung(user, int.Parse(sitzID));
         }
@@ -447,7 +483,12 @@
             }
             catch (EditmodeFailedException ex)
             {
-                throw new ApplicationException(Sprachtools.Translate("Diese Sitzung kann nicht bearbeitet werden da sie bereits von {0} bearbeitet wird.", ex.User.VollName));
+                // Two complete sentences with one placeholder each, so that each can be
+                // translated on its own.
+                throw new ApplicationException(
+                    Sprachtools.Translate("Die Sitzung {0} kann nicht bearbeitet werden.", MeldungsName) +
+                    "\n" +
+                    Sprachtools.Translate("Sie wird bereits von {0} bearbeitet.", ex.User.VollName));
             }
         }
 
